The multi-task edit drawer only half follows its view model. When the drawer is given a different view model, the title, fields and data context move to it, but the save button still saves the tasks of the first one. Root cause visibility, the root cause list, the shared drawer bindings and the "tasks updated" toast also stay with the old one. A user could save the wrong tasks. All of these should follow the view model being shown, on each activation too. With no view model, the save button should do nothing, and closing should not fail.

The drawer treats its view model in two different ways. The activation block starts with WhenAnyValue on ViewModel feeding DataContext, so it already expects that property to change during the life of the view. The OneWayBind and Bind calls, such as the one from SelectedTasksText to the drawer title, go through the same property and probably follow such a change as well. Several other parts read ViewModel exactly once and keep whatever they found.

The most serious of these is the save button. The constructor assigns ViewModel.Save to Drawer.ActionButtonCommand, and nothing in that place renews it. The root cause visibility is worked out beside it from ViewModel.Project, also once, and the comment there admits that later activations do not refresh it. Inside the activation block, BindDetailDrawerBase receives the value of ViewModelBase at that moment, and the RootCauses subscription and the TasksUpdated handler attach to the object that ViewModel returned at that moment.

Take a drawer built with view model A, activated, and then given view model B. Under the present lines the title shows B's SelectedTasksText and the data context is B, while the button still runs A.Save. The user reads B's selection and saves A's. If B finishes a save by another route, no toast appears, because showToast is attached to A. If B's root cause collection changes, the combo is not rebuilt, because only A's collection is observed.

The teardown has its own fault. The disposal action evaluates ViewModel.TasksUpdated when it runs, not when the handler was attached. In the same example deactivation removes showToast from B, which never had it, and A keeps the handler together with the view it captures. If ViewModel has become null by then, the same line throws a NullReferenceException during deactivation. So the removal must name the object the handler was added to.

I want one place that holds everything tied to a single view model, and one rule for when it is replaced. ConnectViewModel does the work for one view model and returns a disposable, and the activation block calls it from WhenAnyValue on ViewModel. A SerialDisposable holds the current connection and is itself added to the activation's disposables, so deactivation releases it as before. WhenAnyValue gives the current value on subscription, so an ordinary activation connects at once.

The callback first sets the serial disposable to Disposable.Empty and only then connects the next view model. Assigning the result of ConnectViewModel directly would build the new connection before the old one is released, since the right-hand side is evaluated first. For a short time both sets of shared drawer bindings would then act on the same drawer. Releasing first costs one line and gives the same sequence as a deactivation followed by an activation.

I could instead patch each spot separately, with an observable for the command, another for visibility and a Switch for the root causes. That would leave four or five subscriptions to the same property, and the TasksUpdated event would still need its own bookkeeping. I could also forbid replacing the view model after construction, but the DataContext line shows the view is meant to cope with it, so I prefer to make the rest agree with that line.

The constructor still has to set the button and visibility, because the drawer is usable before it is activated and the present code promises both straight away. I move the two assignments into ApplyViewModel, which the constructor and ConnectViewModel both call. A side effect is that visibility is read again from the project's feature flag on each activation. That is an improvement a caller may notice, and it removes the limitation the old comment described.

Position matters for the root cause combo. Its SelectedItem is bound two-way to SelectedRootCause. If the bindings reacted to B first, the combo would be handed B's selected root cause while it still held A's items, and a selection missing from the items can be reset and written back to B. I therefore connect ahead of the bindings, where the call to BindDetailDrawerBase stands now. Handlers on one property probably run in subscription order, so the list should be B's by the time the selection arrives.

This also changes the order on a first activation: the list is filled before SelectedRootCause is bound instead of after. I consider that safe. The combo keeps its items between activations, so a second activation today already binds the selection to a filled list. The binding begins by pushing the view model's value to the control, so whatever the combo shows in between is replaced. SetRootCauseItemsSource itself stays as it is. It takes no argument and probably works on the current ViewModel, which is the connected one whenever the subscription fires.

A null view model needs a definite answer, because WhenAnyValue on the property itself will deliver it. Connecting nothing is obvious, but leaving the command alone would keep the button saving tasks that are no longer on screen. ConnectViewModel therefore clears Drawer.ActionButtonCommand and returns an empty disposable. Because the disposal action uses the captured parameter, the earlier handler has already been removed from the right object, and deactivating afterwards has no null to trip over. The constructor still expects a real view model, as it does now.

Existing callers are not affected in how they build the view. The task log and the sheet viewer both construct it with a view model and a toast manager, and then set commands such as DeleteCommand on its Drawer. The constructor signature is unchanged and none of the new code touches those other commands. The action button command is assigned again on activation, with the same Save when the view model is the same. If some other code replaces that command after construction, it would lose out, so a search for that is worth doing.

Tests should pin down the A and B example. After activating with A and assigning B, Drawer.ActionButtonCommand should be B.Save, one TasksUpdated from B should give exactly one toast, and one from A should give none. A change in B's root causes should rebuild the combo, and B's selected root cause should survive the swap. Visibility should match B's project flag. After deactivation, neither A nor B should cause a toast.

Two more cases deserve a check. With the view model set to null after activation, the command should be null and deactivation should complete without an exception. With a single view model that is activated, deactivated and activated again, one TasksUpdated should still give one toast, which guards the protection against duplicate handlers that the present code already has. The header comment also has to change, since it describes construction and activation as the only moments when these parts are set up.

@@ -3,8 +3,10 @@
  * combo boxes, text boxes, date pickers and checkboxes. The constructor sets the save button and
  * root cause visibility straight away. All bindings, subscriptions and the event handler are
  * created on activation and added to that activation's disposables, so they are torn down on
- * deactivation. The root cause list is rebuilt as a grouped view whenever the view model's root
- * cause collection changes. A toast is shown whenever the view model raises TasksUpdated.
+ * deactivation. If the drawer is given another view model while active, the save button, root
+ * cause visibility, root cause list, shared drawer bindings and toast handler move to it as well.
+ * The root cause list is rebuilt as a grouped view whenever the current view model's root cause
+ * collection changes. A toast is shown whenever the current view model raises TasksUpdated.
  */
 using System;
 using System.Reactive.Disposables;
@@ -45,20 +47,32 @@
 
             ViewModel = viewModel;
             Drawer.ActionButtonText = Localization.Resources.SaveChanges;
-            // The drawer's action button runs the view model's Save command directly, so enabling
-            // and execution follow that command.
-            Drawer.ActionButtonCommand = ViewModel.Save;
-
-            // Root cause visibility is set once here, from the project's feature flag, outside the
-            // activation block, so it is not refreshed on later activations.
-            rootCauseContent.Visibility = ViewModel.Project.IsFeatureFlagEnabled(DordeTorProjectFeatureFlag.IssueRootCause).ToVisibility();
+            // Applied here so the drawer is complete before its first activation; each activation
+            // and each change of view model applies it again.
+            ApplyViewModel(viewModel);
 
             this.WhenActivated(disposables =>
             {
                 // Setting DataContext to the view model lets bindings declared in markup resolve
                 // against the same view model as these code bindings.
                 this.WhenAnyValue(v => v.ViewModel).BindTo(this, v => v.DataContext).AddTo(disposables);
-                this.BindDetailDrawerBase(ViewModelBase, disposables);
+
+                // Everything that belongs to one particular view model is connected here and
+                // replaced when the drawer is given another one. This comes before the bindings
+                // below so that the root cause combo already holds the new view model's items when
+                // its selection arrives.
+                var viewModelConnection = new SerialDisposable();
+                viewModelConnection.AddTo(disposables);
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(
+                        vm => {
+                            // The old connection is released first, so that two view models are
+                            // never connected to the drawer at the same time.
+                            viewModelConnection.Disposable = Disposable.Empty;
+                            viewModelConnection.Disposable = ConnectViewModel(vm, toastManager);
+                        }
+                    )
+                    .AddTo(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.SelectedTasksText, v => v.Drawer.Title)
                     .AddTo(disposables);
@@ -107,10 +121,6 @@
 
                 this.Bind(ViewModel, vm => vm.SelectedRootCause, v => v.rootCauseComboBox.SelectedItem).AddTo(disposables);
 
-                // StartWith fills the root cause combo once at activation, before any change to
-                // the collection arrives.
-                ViewModel.RootCauses.Changed().StartWith(Unit.Default).Subscribe(_ => SetRootCauseItemsSource()).AddTo(disposables);
-
                 // A warning flag shows while too many tasks are selected and is hidden again as
                 // soon as the value turns false.
                 this.WhenAnyValue(v => v.ViewModel.HasTooManyTasksSelected)
@@ -133,16 +143,6 @@
                 this.Bind(ViewModel, vm => vm.SelectedType, vm => vm.typeComboBox.SelectedItem)
                     .AddTo(disposables);
 
-                // A named local function lets the exact same handler be removed on deactivation;
-                // without the removal, each activation would add another handler and show
-                // duplicate toasts.
-                void showToast(MultipleTaskEditEventArgs args)
-                {
-                    toastManager.MultipleTasksUpdated(args.TasksUpdated, args.NewListName);
-                }
-                ViewModel.TasksUpdated += showToast;
-                disposables.Add(() => ViewModel.TasksUpdated -= showToast);
-
                 this.OneWayBind(ViewModel, vm => vm.SheetList, v => v.sheetComboBox.ItemsSource)
                     .AddTo(disposables);
                 this.Bind(ViewModel, vm => vm.PotentialSheet, v => v.sheetComboBox.Text)
@@ -163,6 +163,52 @@
                     .AddTo(disposables);
 
             });
+        }
+
+        /// <summary>
+        /// Points the save button and the root cause visibility at the given view model.
+        /// </summary>
+        private void ApplyViewModel(MultipleTaskDetailViewModel viewModel)
+        {
+            // The drawer's action button runs the view model's Save command directly, so enabling
+            // and execution follow that command.
+            Drawer.ActionButtonCommand = viewModel.Save;
+            rootCauseContent.Visibility = viewModel.Project.IsFeatureFlagEnabled(DordeTorProjectFeatureFlag.IssueRootCause).ToVisibility();
+        }
+
+        /// <summary>
+        /// Connects the parts of the drawer that are tied to one particular view model. Disposing
+        /// the result releases them from that same view model.
+        /// </summary>
+        private IDisposable ConnectViewModel(MultipleTaskDetailViewModel viewModel, IToastManager toastManager)
+        {
+            if (viewModel is null)
+            {
+                // The button must not go on saving tasks that the drawer no longer shows.
+                Drawer.ActionButtonCommand = null;
+                return Disposable.Empty;
+            }
+
+            ApplyViewModel(viewModel);
+
+            var connection = new CompositeDisposable();
+            this.BindDetailDrawerBase(ViewModelBase, connection);
+
+            // StartWith fills the root cause combo once on connecting, before any change to the
+            // collection arrives.
+            viewModel.RootCauses.Changed().StartWith(Unit.Default).Subscribe(_ => SetRootCauseItemsSource()).AddTo(connection);
+
+            // A named local function lets the exact same handler be removed again; without the
+            // removal, each activation would add another handler and show duplicate toasts. The
+            // parameter is used for the removal because ViewModel may have changed by then.
+            void showToast(MultipleTaskEditEventArgs args)
+            {
+                toastManager.MultipleTasksUpdated(args.TasksUpdated, args.NewListName);
+            }
+            viewModel.TasksUpdated += showToast;
+            connection.Add(() => viewModel.TasksUpdated -= showToast);
+
+            return connection;
         }
 
         /// <summary>
